When a user enters a new tag for column 1, 3 or 5 and that column already lists a tag with the same text, a second identical tag is created and saved to the tags project. The column then offers two entries nobody can tell apart, and notes get split between them.

Entering text that the column already lists should create and save nothing, and should still count as success. Differences in case or in surrounding spaces should not matter. Blank text, or the label of the column's own "new" entry, should not produce a tag either. The same text in another column stays allowed.

AddNewTag handles columns 1, 3 and 5 in three parallel branches. In each one, once the template clone has been added to the new node, the node goes straight onto its root, RootNodes[0], RootNodes[1] or RootNodes[2], and is handed to SaveStructureNode. Nothing between those steps asks whether the column already has a tag with that text. Typing a name that exists therefore gives a second node with its own identity and the same label, and because it is saved to the tags project, the duplicate outlasts the session.

The check can look in one of two places: the children of the root node, or the item list of the column. The tree looks like the obvious source, but the comment in the column 1 branch says the tag is attached before it is saved and stays attached even if the save does not succeed. If the repository service hands out the same project object again, a retry after a failed save would find that unsaved node and wrongly report the tag as present. The item list is also what the user actually sees and picks from. It is probably extended only after a successful save, which is worth confirming, and then a retry goes through as it does now.

I put the check immediately before the node is attached, since that is the last moment at which the project is still untouched. The node built just above is then simply dropped, never attached and never saved. That costs a small unused object when the text is taken, which is acceptable for something a user does by hand. It also leaves the results for a project that cannot be loaded or has too few roots as they are, because returning success before those checks would hide a real failure.

The return value needs a decision. The summary says false means the project cannot be loaded or has too few root nodes, and that true already covers a failed save. A tag that is already listed is no failure of that sort, and what the user wants is available, so true fits. The calling code stores this value as its result and passes the configuration from TagConfigurationMap for the project, so the signature stays as it is. If that caller later looks the entry up by the exact typed text, a difference in case could make it miss; this still has to be checked.

For the comparison I trim both sides and use an ordinal, case-insensitive match. A culture-aware comparison could treat differently spelled words as equal depending on the machine, which is a poor basis for refusing to create something. Null text is treated as blank so that the check itself cannot throw. Only the comparison trims; a tag that really is new is still stored exactly as typed.

Take column 1 already listing "Contract" and the input "contract ". At present a new node is attached to RootNodes[0] and passed to SaveStructureNode, so a near-identical second tag appears. With the check, the trimmed input matches "Contract" regardless of case, the method returns true, and neither the tree nor the repository is touched. If the input is "Contracts" and no such item is listed, there is no match and the node is attached and saved as before.

The column lists also hold an empty item and a "new" item, and I let both take part in the match. Blank input then finds the empty item and creates nothing, and a tag labelled like the "new" item is refused in the same way. Both would only be confusing in the list. Each branch passes only its own list, so a text used in column 1 can still be added in column 3. A tag that another client has saved but this list does not yet contain is not caught.

Tests should cover each of the three columns, since each branch makes its own call. For a listed text, also with different case and added spaces, they should assert true, an unchanged child count on the root and no save. They should also pin that an unlisted text still saves, that the same text in a different column is accepted, and that too few root nodes still gives false even when the text is listed.

@@ -627,7 +627,9 @@
 		/// <summary>
 		/// Columns map to root nodes: 1 to RootNodes[0], 3 to RootNodes[1] and 5 to RootNodes[2].
 		/// False is returned only when the project cannot be loaded or has too few root nodes. True
-		/// is also returned when saving fails or when the index is not 1, 3 or 5.
+		/// is also returned when saving fails or when the index is not 1, 3 or 5. If the column
+		/// already lists an item with the same text, nothing is created or saved and True is
+		/// returned.
 		/// </summary>
 		private bool AddNewTag(NFTagConfiguration TagConfiguration, int NewTagColumnIndex, string NewTagText)
 		{
@@ -664,6 +666,13 @@
 							// The clone gives the new tag the same child structure as the existing
 							// tags. Without a template node, the tag is created with no children.
 							NewTag.AddChild(TemplateNode.CreateClone() as NFStructureNode);
+						}
+						// A text that the column already lists must not lead to a second tag. The
+						// item list is checked instead of the tree, because the tree can also hold
+						// tags whose save failed.
+						if (ColumnContainsTagText(TagConfiguration.Tag1Items, NewTagText))
+						{
+							return true;
 						}
 						// The tag is attached to the in-memory tree before it is saved, and it
 						// stays attached even if the save does not succeed.
@@ -711,6 +720,11 @@
 						{
 							NewTag.AddChild(TemplateNode.CreateClone() as NFStructureNode);
 						}
+						// No second tag for a text that the column already lists
+						if (ColumnContainsTagText(TagConfiguration.Tag3Items, NewTagText))
+						{
+							return true;
+						}
 						NewProject.RootNodes[1].AddChild(NewTag);
 						if (RepositoryService.SaveStructureNode(TagConfiguration.TagsEnginePrefix,
 								TagConfiguration.TagsRepositoryGuid, NewTag) == NFSaveResult.Success)
@@ -753,6 +767,11 @@
 						{
 							NewTag.AddChild(TemplateNode.CreateClone() as NFStructureNode);
 						}
+						// No second tag for a text that the column already lists
+						if (ColumnContainsTagText(TagConfiguration.Tag5Items, NewTagText))
+						{
+							return true;
+						}
 						NewProject.RootNodes[2].AddChild(NewTag);
 						if (RepositoryService.SaveStructureNode(TagConfiguration.TagsEnginePrefix,
 								TagConfiguration.TagsRepositoryGuid, NewTag) == NFSaveResult.Success)
@@ -775,6 +794,21 @@
 					}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Checks if a column already lists an item with the given text. Upper and lower case as
+		/// well as leading and trailing spaces are ignored.
+		/// </summary>
+		/// <param name="TagItems">The items of the column</param>
+		/// <param name="TagText">The text to look for</param>
+		private bool ColumnContainsTagText(IEnumerable<NFTagItem> TagItems, string TagText)
+		{
+			// The empty item and the "new" item of a column are part of its list, so their texts
+			// count as taken too.
+			string SearchText = (TagText ?? string.Empty).Trim();
+			return TagItems.Any(T => string.Equals((T.Text ?? string.Empty).Trim(), SearchText,
+				StringComparison.OrdinalIgnoreCase));
 		}
 
 		#endregion //private methods
